A quote gives a working price and a closing price, but not how far the price has moved since the previous close, so each consumer must work that out. Offer the net change directly, and keep a missing previous close distinguishable from an unchanged price.

The quote derives two prices today: ResolveWorkingPrice and ClosingPrice each try a fixed list of sources and give 0 when none has a nonzero price. Neither says how the price moved. A consumer who wants that has to subtract the previous close, and the 0 convention makes this easy to get wrong: with a last trade of 12.5 and no previous close, plain subtraction reports a gain of 12.5.

I add a method, ResolveNetChange, that takes the previous close as its only reference and subtracts it from whatever ResolveWorkingPrice returns. Reusing that method keeps the change consistent with the price a consumer shows beside it. ClosingPrice is the wrong reference, because it tries Closing before PreviousClosing and could measure against a newer close. I prefer a method to a property because the subscription code compares property names such as WorkingPrice, and probably walks the properties of this class; a method stays out of its way.

The result has to be nullable. A change of 0 is a legitimate answer, so the 0 used elsewhere for "nothing known" would be ambiguous here. With a working price of 12.5 and a previous close of 12, the new method gives 0.5; with the same working price and no previous close, it gives null. A previous close of exactly 0 counts as missing, as it does in the existing fallbacks.

One case deserves a comment. The previous close is also the source tried right after the last trade, so a quote with neither a working price nor a last trade resolves to the previous close and its change is 0. That is reasonable, since nothing has moved it yet. Tests should pin down that case, a rise, a fall such as 11.5 against 12 giving -0.5, and null for a missing close even when a last trade exists. The header comment should also mention the new null result, since it describes only the 0 convention.

@@ -2,7 +2,8 @@
  * Holds one quote's market data for a channel and symbol, with each part wrapped in its own Token,
  * and derives prices from those parts. Unwrap calls Unwrap on every part at once.
  * ResolveWorkingPrice and ClosingPrice read the parts' Value fields, try their sources in a fixed
- * order, and give 0 when no source has a nonzero price.
+ * order, and give 0 when no source has a nonzero price. ResolveNetChange measures the working price
+ * against the previous close, and gives null when there is no previous close.
  */
 using Modal.OMS.Enums;
 using Modal.OMS.Models;
@@ -88,6 +89,22 @@
         }
 
         /// <summary>
+        /// How far the price given by ResolveWorkingPrice stands from the previous close: positive
+        /// when it is above, negative when it is below. Gives null when there is no previous close,
+        /// so that a missing close is not mistaken for an unchanged price.
+        /// </summary>
+        public double? ResolveNetChange()
+        {
+            double previous = PreviousClosing.Value?.Price ?? 0;
+            if (previous == 0)
+                return null;
+
+            // The previous close is itself a source of the working price, so a quote with neither
+            // a WorkingPrice nor a last trade gives 0 here.
+            return ResolveWorkingPrice() - previous;
+        }
+
+        /// <summary>
         /// A nonzero WorkingPrice is returned at once. Otherwise the sources are tried in this
         /// order until one is nonzero: last trade, previous close, close, previous settlement, then
         /// current settlement.
